When registering a web punch, a second submission for the same employee and direction just one second after the first is stored as a separate punch. Callers should be able to ask that such near-repeats be treated as duplicates within a number of seconds they choose. Callers that ask for nothing must get today's behaviour.

AttendanceLeavingRegistrationToday decides whether a punch is a duplicate by comparing EmployeeCode, InOut and MyDate for equality, and MyDate carries the time of day. That only catches a resubmission of the very same instant. If someone checks in at 14:05:30 and the page sends another check-in stamped 14:05:32, the query finds nothing and a second row goes in, although both describe one arrival.

I want the tolerance to be the caller's choice, so I add an optional duplicateWindowSeconds parameter with a default of 0. A config entry, read the way MachineNumber is, would also work, but it needs a stored setting to exist and would change the result for every caller at once. The equality on MyDate becomes a range from windowStart to myDate. At 0 both ends are the same value, so the range means exactly what the equality means now. That matters because existing callers register a punch and expect 0, then repeat it and expect -1.

With a window of 5, the 14:05:32 punch searches from 14:05:27, finds the 14:05:30 row and returns -1; with the default it is still inserted and returns 0. The range includes both ends, so a punch exactly 5 seconds later is also a duplicate. I only look backwards, since web punches probably arrive in time order; an earlier punch submitted after a later one is still stored. A check-out shortly after a check-in is unaffected, because InOut must still match.

A negative window would turn the range upside down and silently let even identical punches through, so I reject it with ArgumentOutOfRangeException before anything else happens. A null MyDate falls back to DateTime.MinValue, and subtracting a positive window from that throws too; such a date is probably refused by SQL Server already. Tests should pin the unchanged default, a repeat inside the window, one exactly at its edge, one just outside it, the opposite direction, and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Records web check-in and check-out punches in dbo.WebCheckInOut and reads them back with
  * employee names, using Dapper over a new SqlConnection for each call. The registration method
- * first fills derived fields on the model, then looks for an identical punch, and inserts only
+ * first fills derived fields on the model, then looks for an identical punch (or, when the caller
+ * asks for it, a slightly earlier one in the same direction), and inserts only
  * when none exists. An Entity Framework context is created with the repository and is released
  * only through Dispose. Add, Edit, Delete and GetAll throw NotImplementedException, and GetById
  * returns null.
@@ -122,10 +123,16 @@
 
         /// <summary>
         /// Returns -1 when the same employee already has a punch in the same direction at the same
-        /// MyDate, and 0 after inserting. A null MyDate falls back to DateTime.MinValue.
+        /// MyDate or up to duplicateWindowSeconds before it, and 0 after inserting. With the
+        /// default of 0 only the same MyDate counts. A null MyDate falls back to DateTime.MinValue.
         /// </summary>
-        public int AttendanceLeavingRegistrationToday(TimeCheckInOutPureDataModel model)
+        public int AttendanceLeavingRegistrationToday(TimeCheckInOutPureDataModel model, int duplicateWindowSeconds = 0)
         {
+            // A negative window would match nothing, not even an identical punch.
+            if (duplicateWindowSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("duplicateWindowSeconds");
+            }
             ConfigParameterRepository configParameterRepo = new ConfigParameterRepository(ConnectionString, Languages.arabic);
             // The machine number is read from the MachineNumber config entry on every call.
             model.MachineNumber = configParameterRepo.GetById("MachineNumber").ConfigValue;
@@ -138,12 +145,13 @@
            
                 using (IDbConnection conn = new SqlConnection(ConnectionString))
                 {
-                    // The match is on the exact MyDate, time included, so the same direction one
-                    // second later counts as a new punch.
-                    var data = conn.Query<int>("SELECT * from dbo.WebCheckInOut where EmployeeCode = @employeeCode and InOut = @inOut and MyDate =@myDate ", new
+                    // Both ends are inclusive and carry the time. With a window of 0 they are equal,
+                    // so the same direction one second later counts as a new punch.
+                    var data = conn.Query<int>("SELECT * from dbo.WebCheckInOut where EmployeeCode = @employeeCode and InOut = @inOut and MyDate between @windowStart and @myDate ", new
                     {
                         employeeCode = model.EmployeeCode,
                         inOut = model.InOut,
+                        windowStart = model.MyDate.GetValueOrDefault().AddSeconds(-duplicateWindowSeconds),
                         myDate = model.MyDate.GetValueOrDefault()
                     });
                     if (data.Count() > 0)
